In the help dialog, the top and bottom arrow buttons always move the list by a fixed 355 units, so a tap usually stops partway through an answer or a picture and the reader has to drag to find where the entry starts. A tap should bring a question heading to the top of the frame whenever one lies within that distance, and otherwise move the usual amount. No text may be skipped, and the arrows must still reach both ends of the list. Quick repeated taps should each count as a full step, even while the list is still moving.

The two arrow handlers are pure arithmetic at present. onArrowTop asks the scroller for its current offset plus 355 and onArrowBottom for the offset minus 355, both with the animated form of scrollTo. The existing comment explains the figure: it is less than the 400-unit frame, so some of the old view stays on screen. Neither handler knows what the content is, so where a tap stops depends only on where it starts.

That is awkward because the content is a list of questions and answers whose heights vary. DialogInit places each heading at a running ytop that grows with the measured text, and translated text makes the heights vary further. A fixed step therefore meets the start of an entry only by luck. The information that would fix this exists for a moment, in ytop at the top of each pass of the loop, and is then thrown away.

So the first thing I need is to keep it. At the start of each pass I store ytop less the margin above the first child, in an array that has one slot per entry and is created beside the other parallel arrays. The subtraction matters: content starts at y 10 when the scroller is at offset 0, so a heading laid out at y 90 needs a scroll of 80 to sit where the first label sits at rest. I give that 10 a name, since the starting ytop and the subtraction must agree.

These stored values count downwards as positive numbers, whereas the scroller's offset becomes more negative towards the end. I prefer to do all the arrow reasoning in the positive direction and negate once, in the single helper that calls scrollTo. Mixing the two signs inside the searches would make every comparison harder to check.

The next question is what one tap should mean. Moving to the very next heading is the obvious reading, but it would make the arrows slow over a list of short entries, and with an answer taller than the frame it would jump over text the reader has not seen. I keep 355 as the most a tap may travel and choose the furthest heading inside that distance. Because no step exceeds the old one, the overlap that the old comment promises still holds.

Take headings at 80, 300, 520 and 700, a list that can scroll well past 1000, and a reader sitting at 80. Under the present lines the bottom arrow computes -80 - 355 and asks for -435, which is inside the entry that starts at 300. Under the new lines the candidate is 435, the last heading not beyond it is 300, and the scroller is asked for -300. The next tap starts from 300, has a candidate of 655, and stops at 520.

Going up mirrors this. From 520 the present top arrow asks for -165, inside the entry that starts at 80. The new one has a candidate of 165, and the first heading at or after it is 300, so the tap stops there. Both searches rely on the stored offsets rising with the index, which the loop guarantees because ytop only grows by label heights, picture bottoms and gaps as entries are stacked.

Long answers need a fallback. Suppose the headings are at 300 and 900 and the reader is at 300. The candidate is 655, and the last heading not beyond it is 300 itself, which is no progress, so the plain 355-unit move stands and the reader continues through the answer. The tap after that has a candidate of 1010 and lands on 900. Without the fallback the arrow would either stall on 300 or skip the middle of the answer.

There is a related trap close to a heading. After a drag the list may rest at 296 with a heading at 300, and snapping to it would move four units and look like a dead button. I treat any heading within 10 units of the current position as already reached, in both directions. A short move of, say, 25 units can still occur when that heading is the only one in reach, and I accept it because it does put the question at the top.

The ends take priority over headings. If a full step up would reach or pass the start, the target is 0, which also brings back the support code shown above the first question. If a full step down would reach or pass the lowest position, the target is that lowest position, so the last entry and the link button under it stay reachable. The lowest position is contentSize.y minus touchFrame.height, cut to a whole unit, or 0 when the content fits the frame.

Repeated taps deserve care, because snapping makes them worse if left alone. The move is animated, so a second tap during it reads an offset somewhere between start and goal. With a move from 80 to 300 under way and the list at 120, a fresh calculation gives a candidate of 475 and picks 300 again, and the tap is lost. I therefore remember where the last arrow move is heading and start the next calculation from there, so the second tap goes to 520.

That remembered goal has to be forgotten once the reader takes over by hand. Today onTouchBeganHandler shares onScrollDone with the move and end touches, and that same delegate probably also serves the scroller's own movement, so clearing the goal inside it could wipe it during the very animation it is meant to survive. A separate began handler clears the goal and then calls onScrollDone, which keeps what a touch already does. I do not clear it when scrolling ends: a finished arrow move leaves the list at the goal, so the value is still right, and an end notice from an interrupted move could otherwise erase a newer goal.

Two things rest on the scroller and still have to be checked there. One is that its offsets use the same units as the layout y values, which the present 355 and the comment about a 400-unit frame already assume. The other is that scrollTo takes over from a glide that is still running after a drag, which the present arrows probably depend on as well. The handlers stay public with the same names and no parameters, so anything that invokes them is unaffected in form.

A test should pin down the chosen targets for known headings: 80 to 300 to 520 going down, 520 to 300 going up, 300 to 655 to 900 across a long answer, and 296 not stopping at 300. It should also cover a step that passes either end, content shorter than the frame giving 0 in both directions, two down taps in a row without the list having moved, and a touch between two taps making the second start from the live offset.

@@ -5,7 +5,8 @@
  * label and picture into the scroller from top to bottom with a running y offset. It reads the
  * arrays and scroller that Start created, so it must run after Start. RecalcPosForScroll and the
  * neadShow_ScrollBar setter keep the thumb and arrow buttons in step with the scroll offset, using
- * sprites that only exist after DialogInit.
+ * sprites that only exist after DialogInit. The arrow buttons move by up to one page and stop at
+ * question headings, whose scroll distances DialogInit records while it stacks the entries.
  */
 using UnityEngine;
 
@@ -41,6 +42,34 @@
     private float scroollMinYPos;
     private float scroollMaxYPos;
     public Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Space above the first child, so a heading scrolled to the top rests where the first label
+    /// sits at offset 0.
+    /// </summary>
+    private const int contentTopMargin = 10;
+
+    /// <summary>
+    /// The most one arrow tap moves; less than the 400-unit frame, so some of the old view always
+    /// stays on screen.
+    /// </summary>
+    private const int arrowPageStep = 355;
+
+    /// <summary>
+    /// A heading this close to the current position counts as already reached.
+    /// </summary>
+    private const int arrowSnapTolerance = 10;
+
+    /// <summary>
+    /// Distance to scroll down from the start to bring each question to the top of the frame. It is
+    /// the negated scroll offset, indexed by entry and rising with the index.
+    /// </summary>
+    private int[] entryScrollTop;
+
+    /// <summary>
+    /// Distance the last arrow tap is heading for, or null once the user has touched the list.
+    /// </summary>
+    private int? arrowTarget;
     
     private int dlgWidth = 740;
     private int dlgHeight = 500;
@@ -131,6 +160,7 @@
 		tAnswerExt = new string[countQA];
 		pAnswer = new UITexture[countQA];
 		RectAnswer = new Rect[countQA];
+		entryScrollTop = new int[countQA];
 		
 		tQuestion[0] = _("helpQ1");
 		tAnswer[0] = _("helpA1");
@@ -221,7 +251,14 @@
             neadShow_ScrollBar = false;
         };
 
-        scroller.onTouchBeganHandler = onScrollDone;
+        // A touch takes over from the arrows, so their next tap starts from the live offset again.
+        UIScrollableVerticalLayout.onSomeHandler onTouchBegan = () =>
+        {
+            arrowTarget = null;
+            onScrollDone();
+        };
+
+        scroller.onTouchBeganHandler = onTouchBegan;
         scroller.onTouchMovedHandler = onScrollDone;
         scroller.onTouchEndedHandler = onScrollDone;
         scroller.onEndedScrollingHandler = onScrollEnd;
@@ -274,7 +311,7 @@
 
         // Running y for the next child; each label adds its measured height, so long translated
         // text pushes later entries down.
-        int ytop = 10;
+        int ytop = contentTopMargin;
 
         // All children are added between beginUpdates and endUpdates, and calculateMinMaxInsets
         // follows once the content is complete.
@@ -293,6 +330,9 @@
 
 		for (int i = 0; i < tQuestion.Length; i++) 
 		{
+			// The arrow buttons stop here, with the heading at the top of the frame.
+			entryScrollTop[i] = ytop - contentTopMargin;
+
 			st.color = highlightColor;
 			UITextInstance HelpText_Q = GUILabel(new Rect(70, ytop, 600, 600), tQuestion[i], st);
             scroller.addChild(HelpText_Q);
@@ -349,14 +389,81 @@
     }
     public void onArrowTop()
     {
-        // Moves 355 units toward the top, less than the 400-unit frame, so some of the old view
-        // stays on screen.
-        scroller.scrollTo((int)(scroller.scrollPosition.y + 355), true);
+        int current = GetArrowStart();
+        int target = current - arrowPageStep;
+
+        if (target <= 0)
+        {
+            // The start is within one step; going all the way also shows the support code.
+            target = 0;
+        }
+        else
+        {
+            // The first heading at or after the full step is the furthest one up within reach. If
+            // it is not above the current position, the full step stands.
+            for (int i = 0; i < entryScrollTop.Length; i++)
+            {
+                if (entryScrollTop[i] < target) continue;
+                if (entryScrollTop[i] < current - arrowSnapTolerance)
+                    target = entryScrollTop[i];
+                break;
+            }
+        }
+
+        ScrollByArrow(target);
     }
     public void onArrowBottom()
     {
-        // Moves 355 units toward the end, the reverse of onArrowTop.
-        scroller.scrollTo((int)(scroller.scrollPosition.y - 355), true);
+        int current = GetArrowStart();
+        int lowest = GetLowestScrollTop();
+        int target = current + arrowPageStep;
+
+        if (target >= lowest)
+        {
+            // The end is within one step, so the link button under the last entry is reached.
+            target = lowest;
+        }
+        else
+        {
+            // The reverse of onArrowTop: the last heading within the full step, or the full step
+            // itself when an answer is too long to have another heading in reach.
+            for (int i = entryScrollTop.Length - 1; i >= 0; i--)
+            {
+                if (entryScrollTop[i] > target) continue;
+                if (entryScrollTop[i] > current + arrowSnapTolerance)
+                    target = entryScrollTop[i];
+                break;
+            }
+        }
+
+        ScrollByArrow(target);
+    }
+
+    /// <summary>
+    /// Distance from the start that an arrow tap counts from. While an earlier tap is still being
+    /// animated this is its goal, so quick taps add up.
+    /// </summary>
+    private int GetArrowStart()
+    {
+        if (arrowTarget.HasValue) return arrowTarget.Value;
+        return Mathf.RoundToInt(-scroller.scrollPosition.y);
+    }
+
+    /// <summary>
+    /// Distance from the start at which the end of the content meets the bottom of the frame, or 0
+    /// when everything fits.
+    /// </summary>
+    private int GetLowestScrollTop()
+    {
+        float scrollSpan = scroller.contentSize.y - scroller.touchFrame.height;
+        return scrollSpan > 0 ? (int)scrollSpan : 0;
+    }
+
+    private void ScrollByArrow(int scrollTop)
+    {
+        arrowTarget = scrollTop;
+        // Scroll offsets run from 0 downwards, hence the sign.
+        scroller.scrollTo(-scrollTop, true);
     }
 
 	private void OnWindowClicked()
